The create-metrics block describes every column of its output as non-nullable, the end time and the four line counts included. That only fits a validation run that finishes. A run that stops early has an instance id and a start time but may have no end time or totals, and the schema has no honest way to say so. Whoever creates the block should be able to ask for a schema in which those five columns accept nulls, and to read that choice back from the block. The id and start time stay mandatory, and blocks created as they are today must produce the same schema.

The schema this block produces describes one validation run, and today it makes a single promise about it: all seven columns always hold a value. The summary on GetOutputSchema says as much, and the initialisers for VALIDATIONENDTIME, NOLINESINFILE, NOLINESVALIDATED, NOLINESFAILED and TOTALFAILURES each set IsNullable to false as a literal. Nothing the creator of the block passes in can alter that, because the only constructor takes connection details and nothing else.

That promise is right for a run that reaches its end and wrong for one that does not. An end time exists only once the run is over, and the counts are totals that are settled only then. If validation stops halfway, the truthful record is an id, a start time and blanks. With the present declaration those blanks contradict the schema, so the options are to lose the record or to fill in invented values. A zero in NOLINESFAILED would be especially misleading, since it reads as a clean run.

So the seven columns fall into two groups. The id and the start time are known from the moment a run begins, and a metrics row without them is useless, so they should never accept nulls. The other five are results, and whether they may be absent depends on whether the caller wants to record unfinished runs. I want one choice that covers that whole group, because a schema that allows a missing end time but insists on a final failure total would describe a state that makes little sense.

I considered simply making the five columns nullable for everyone. That is the smallest change, but it alters what existing code receives. The generator helper creates the block with only the connection details and hands the result of GetOutputSchema to the footer output as its input schema. What that output does with IsNullable I would have to check, but it probably matters when a target table is written. The looser schema therefore has to be asked for.

For the way of asking, I prefer a second constructor over an optional parameter on the existing one. An optional parameter would keep the source compiling but change the constructor's signature, so already built assemblies would need rebuilding. The existing constructor can delegate to the new one with false, which keeps the name and path assignments in a single body and makes the default visible in one place.

The choice is kept in a property, AllowIncompleteRun, with a public getter and a private setter. GetOutputSchema needs it after construction, and code holding a block can reasonably want to know which kind of schema it will get. I do not want it publicly settable: a block whose schema has already been handed out could then start returning a different one, and two consumers could disagree about the same block.

In the five initialisers the literal false becomes the property. The default case is then easy to verify by reading: with the one-argument constructor the property is false, so each of the five columns receives exactly the value it has now. Type, Size, MaxLength, DisplayName and Format are not involved, and a count column stays an integer column of size 12 either way.

Take a run that starts at 2024-3-5 9:5:7.042 and is interrupted. Under the present lines the end-time field says IsNullable is false, and so does NOLINESVALIDATED, so there is no valid way to leave either blank. Built with the connection details and true, the block gives a VALIDATIONENDTIME field with IsNullable true and the same yyyy-M-d H:m:s.fff format, and a NOLINESVALIDATED field with IsNullable true and both lengths still 12. Built with the connection details alone, or with an explicit false, both fields say false, as today.

Allowing nulls does not require them. An interrupted run may well know how many lines the file has while lacking the other totals, and it can still supply that number in NOLINESINFILE. This is also why I do not drop the five columns in the incomplete case: a schema of varying width would force every consumer to handle two shapes, whereas nullability leaves the column names alone.

The option changes only what the block declares. The macro that MacroPath points to produces the actual values, and whether it can emit a row for an interrupted run still has to be checked before a caller passes true. The same goes for the table behind any database output, whose columns would have to accept nulls. Neither concerns existing callers, since they stay on the strict schema, and the setting that supplies the path is read exactly as before.

Some comments have to move with the code. The summary that speaks of seven non-nullable columns would be false once the option is used, so it should name the two columns that are always required and say what governs the rest. The remarks above the end time and above the counts are good spots for the reason, because a reader who meets the property in an initialiser will wonder why the literal is gone.

A test should pin down both sides. With the one-argument constructor, every field reports IsNullable false. With true, exactly the five result columns report true while VALIDATIONINSTANCEID and VALIDATIONSTARTTIME still report false. It is worth comparing display names and their order between the two schemas as well, so that a later change cannot turn this into a difference of shape. Constructing the block needs the SchemaValidationPath setting, so such a test probably needs a reachable operation database or a prepared configuration.

@@ -21,22 +21,51 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// True when the output schema also has to describe a validation run that stopped before
+        /// it finished. The end time and the four line counts then accept nulls.
+        /// </summary>
+        public Boolean AllowIncompleteRun { get; private set; }
+
+        #endregion
+
         #region Public Constructors
+
+        /// <summary>
+        /// Creates the block for finished validation runs only, so no output column accepts nulls.
+        /// </summary>
+        public DataManagementBlockCreateMetrics(DatabaseConnectionDetails connectionDetails)
+            : this(connectionDetails, false)
+        {
+        }
 
         /// <summary>
         /// Uses the given connection details directly to read the "SchemaValidationPath" setting.
         /// </summary>
-        public DataManagementBlockCreateMetrics(DatabaseConnectionDetails connectionDetails)
+        /// <param name="connectionDetails">Gives access to the operation database.</param>
+        /// <param name="allowIncompleteRun">
+        /// True to let the end time and the four line counts be null, for runs that stop early.
+        /// False to require a value in every column.
+        /// </param>
+        public DataManagementBlockCreateMetrics(DatabaseConnectionDetails connectionDetails, Boolean allowIncompleteRun)
         {
+            this.AllowIncompleteRun = allowIncompleteRun;
             this.MacroName = SchemaMacroType;
             this.MacroPath = ConfigurationHelper.GetValue(connectionDetails.ConnectionStrings.OperationDatabase, "SchemaValidationPath", false).Value.ToString();
         }
 
         #endregion
         /// <summary>
-        /// Builds a new schema each call without reading any input schema. The seven non-nullable
-        /// columns are added in the listed order.
+        /// Builds a new schema each call without reading any input schema. The seven columns are
+        /// added in the listed order.
         /// </summary>
+        /// <remarks>
+        /// VALIDATIONINSTANCEID and VALIDATIONSTARTTIME are known as soon as a run begins and never
+        /// accept nulls. The other five columns are results of the run, and they accept nulls only
+        /// when <see cref="AllowIncompleteRun"/> is true.
+        /// </remarks>
         public override FileSchema GetOutputSchema()
         {
             this.OutputSchema = new FileSchema();
@@ -64,22 +93,25 @@
             OutputSchema.Fields.Add(dtStartField);
 
             // Same non-padded format as the start time, so both timestamps parse the same way.
+            // Unlike the start time, it is missing when a run stops before it finishes.
             var dtEndField = new FileField
             {
                 Type = FileField.FieldType.DateTime,
-                IsNullable = false,
+                IsNullable = this.AllowIncompleteRun,
                 DisplayName = "VALIDATIONENDTIME",
                 Format = "yyyy-M-d H:m:s.fff"
             };
             OutputSchema.Fields.Add(dtEndField);
 
-            // Each of the four counts is an integer column with Size and MaxLength 12.
+            // Each of the four counts is an integer column with Size and MaxLength 12. The counts
+            // are final only at the end of a run, so they follow the same null rule as the end
+            // time. A null means "not known", which a zero could not express.
             var lineInFileField = new FileField
             {
                 Type = FileField.FieldType.Integer,
                 Size = 12,
                 MaxLength = 12,
-                IsNullable = false,
+                IsNullable = this.AllowIncompleteRun,
                 DisplayName = "NOLINESINFILE",
             };
             OutputSchema.Fields.Add(lineInFileField);
@@ -89,7 +121,7 @@
                 Type = FileField.FieldType.Integer,
                 Size = 12,
                 MaxLength = 12,
-                IsNullable = false,
+                IsNullable = this.AllowIncompleteRun,
                 DisplayName = "NOLINESVALIDATED",
             };
             OutputSchema.Fields.Add(lineValidatedField);
@@ -99,7 +131,7 @@
                 Type = FileField.FieldType.Integer,
                 Size = 12,
                 MaxLength = 12,
-                IsNullable = false,
+                IsNullable = this.AllowIncompleteRun,
                 DisplayName = "NOLINESFAILED",
             };
             OutputSchema.Fields.Add(lineFailedField);
@@ -109,7 +141,7 @@
                 Type = FileField.FieldType.Integer,
                 Size = 12,
                 MaxLength = 12,
-                IsNullable = false,
+                IsNullable = this.AllowIncompleteRun,
                 DisplayName = "TOTALFAILURES",
             };
             OutputSchema.Fields.Add(totalFailedField);
